A player thumbnail in the match list only finds its sub-details panel if the tooltip instance already exists when the thumbnail wakes up. If the tooltip creates its instance later, or replaces it, hovering never fills the panel, and it keeps showing stale or empty details. A similar staleness appears when a thumbnail is given a new player while the panel shows its old one. The panel then stays on the old player, and roll-off mistakes it for another thumbnail's. Hovering should always fill the panel that is currently on screen, and that panel should follow the thumbnail's current player.

Today the thumbnail looks up its panel once, in Awake. It fetches the HasTooltip component, subscribes OnButtonRollover to m_TooltipDelegate and, only if m_TooltipInstance is already non-null at that moment, grabs the PanelMatchSubDetails from it into subDetailsPanel. That field is never written again. The comment there admits the limitation: without the instance at Awake, hovering just returns true. Every later hover and roll-off works from this one cached reference.

This is a real bug, not a theoretical one. A tooltip component that builds its instance on first use, or after the owning object becomes active, probably does so after this Awake has run. In that case subDetailsPanel stays null for the life of the thumbnail. The over branch then skips SetFromMatchPlayer and returns true, so the tooltip appears showing whatever the panel last held, probably another player's details. The same happens if the tooltip destroys and rebuilds its instance. Unity then reports the cached component as null, and nothing ever fetches the new one.

Take a concrete case. A thumbnail holds player A, and its tooltip instance does not exist at Awake. On hover, OnButtonRollover(true) sees matchPlayer non-null and subDetailsPanel null, skips the panel and returns true, so the panel shows nothing about A. On roll-off, OnButtonRollover(false) again sees subDetailsPanel null and returns true. After the change, the hover looks at the tooltip's current m_TooltipInstance, finds the panel, calls SetFromMatchPlayer(A) and returns true. Roll-off finds the same panel, sees GetMatchPlayer() equal to A and returns true.

The fix I want is to stop treating the lookup as a one-time step. I will keep a reference to the HasTooltip component in a protected field and add a small protected helper. The helper reads the tooltip's current m_TooltipInstance and, when it is non-null, refreshes subDetailsPanel from its GetComponent<PanelMatchSubDetails>. It then returns subDetailsPanel. Awake calls the helper once, so a tooltip instance that already exists is picked up as before. The hover and roll-off branches call it each time instead of reading the field directly.

I considered keeping the lookup in Awake and retrying only when the cached panel is null. That covers the late-creation case but not a tooltip that swaps its instance for a live replacement without destroying the old one. Re-reading the current instance on each hover is a single GetComponent call per pointer event, which is negligible for a UI thumbnail. It also keeps the rule simple: the panel used is always the one on the current instance. When the instance exists but carries no PanelMatchSubDetails, the helper sets the field to null. That is correct, because nothing should be written to a panel that is not there.

When m_TooltipInstance is null, the helper keeps whatever was cached. If that panel has since been destroyed, Unity's overloaded equality reports it as null, and both branches already guard against a null panel. So a vanished tooltip still leads to the same "return true without touching anything" path as today. A null HasTooltip, meaning the component is missing entirely, also falls through to the cached value, which is null. The delegate was never subscribed in that case either.

The second half of the problem lives in SetFromMatchPlayer. The match list probably refills its thumbnails when match data is refreshed, handing each one a fresh MatchPlayer object. Suppose the thumbnail holds A, is hovered, and the panel shows A. The list then calls SetFromMatchPlayer(B). Today matchPlayer becomes B but the panel still holds A. On roll-off, GetMatchPlayer() returns A, which is not B by reference, so the method returns false. The thumbnail behaves as if another thumbnail had taken the panel, although it is its own stale data.

To close that gap, SetFromMatchPlayer will remember the previous matchPlayer before overwriting it. When both the previous and new players are non-null and differ, it asks the helper for the panel. If that panel still shows the previous player by reference, it calls SetFromMatchPlayer on the panel with the new one. In the example, the panel moves from A to B, and roll-off then compares B with B and returns true.

I deliberately do not push a null player into the panel when the thumbnail is cleared. Nothing here shows that PanelMatchSubDetails accepts null. Also, the roll-off branch already returns false whenever matchPlayer is null, so that path is unchanged. I also leave the panel alone when it shows a player that is not this thumbnail's previous one. In that case another thumbnail owns it, and overwriting it would be exactly the cross-talk the reference comparison exists to prevent.

SetFromMatchPlayer can run before Awake, for example on an inactive object that is filled in before activation. Then the HasTooltip field is still null and subDetailsPanel has never been set. The helper returns null and the sync step does nothing, which is harmless because no tooltip can be showing yet. Everything else in SetFromMatchPlayer stays as it is: the text fields, the always-cleared medal and the portrait handling.

Callers keep the same surface. PanelMatchDetails holds arrays of these thumbnails and fills them through FillInTeamDetails, probably by calling SetFromMatchPlayer. That signature and OnButtonRollover's signature do not change, and subDetailsPanel stays a protected field of the same type. The Awake comment claiming the panel is found only at Awake becomes false, so I rewrite it. I also extend the OnButtonRollover summary to say the panel is looked up from the tooltip's current instance on each call.

A test should pin down three behaviours. First, a thumbnail whose tooltip instance is attached after Awake fills the panel on hover and returns true on roll-off. Second, replacing the tooltip instance between two hovers makes the second hover write to the new panel. Third, calling SetFromMatchPlayer with a new player while the panel shows the old one moves the panel to the new player, while a panel showing some other thumbnail's player is left untouched and roll-off for this thumbnail still returns false.

@@ -38,22 +38,23 @@
 	/// Tooltip to utilize for displaying sub-details for the player
 	/// </summary>
 	protected PanelMatchSubDetails subDetailsPanel;
+	/// <summary>
+	/// Tooltip component whose current instance holds the sub-details panel
+	/// </summary>
+	protected HasTooltip hasTooltip;
 
 	/// <summary>
 	/// Initializes references for the thumbnail
 	/// </summary>
 	public void Awake( )
 	{
-		var myHasTooltip = GetComponent<HasTooltip>( );
-		if ( myHasTooltip != null )
+		hasTooltip = GetComponent<HasTooltip>( );
+		if ( hasTooltip != null )
 		{
-			myHasTooltip.m_TooltipDelegate += OnButtonRollover;
-			// The panel is found only if the tooltip instance exists at Awake. Without it,
-			// hovering just returns true.
-			if ( myHasTooltip.m_TooltipInstance != null )
-			{
-				subDetailsPanel = myHasTooltip.m_TooltipInstance.GetComponent<PanelMatchSubDetails>( );
-			}
+			hasTooltip.m_TooltipDelegate += OnButtonRollover;
+			// The panel is looked up now if the tooltip instance already exists, and again on
+			// each hover so a tooltip instance created or replaced later is still found.
+			FindSubDetailsPanel( );
 		}
 	}
 
@@ -63,7 +64,19 @@
 	/// <param name="mplayer">Input cached match player data</param>
 	public void SetFromMatchPlayer( QuavaVoAPIModels.MatchPlayer mplayer )
 	{
+		QuavaVoAPIModels.MatchPlayer previousPlayer = matchPlayer;
 		matchPlayer = mplayer;
+
+		// If the sub-details panel is showing this thumbnail's previous player, keep it in step
+		// with the new one so the roll-off check still recognises it as this thumbnail's.
+		if ( mplayer != null && previousPlayer != null && previousPlayer != mplayer )
+		{
+			PanelMatchSubDetails panel = FindSubDetailsPanel( );
+			if ( panel != null && panel.GetMatchPlayer( ) == previousPlayer )
+			{
+				panel.SetFromMatchPlayer( mplayer );
+			}
+		}
 
 		if ( mplayer != null )
 		{
@@ -117,7 +130,8 @@
 	/// <summary>
 	/// Returns false when nothing is cached. On roll-off, it also returns false when the panel is
 	/// showing a different player object (reference comparison), i.e. another thumbnail has taken
-	/// the panel.
+	/// the panel. The panel is looked up from the tooltip's current instance on each call; when
+	/// none can be found, the call returns true without touching it.
 	/// </summary>
 	public bool OnButtonRollover ( bool over )
 	{
@@ -128,9 +142,10 @@
 				return false;
 			}
 
-			if ( subDetailsPanel != null )
+			PanelMatchSubDetails panel = FindSubDetailsPanel( );
+			if ( panel != null )
 			{
-				subDetailsPanel.SetFromMatchPlayer( matchPlayer );
+				panel.SetFromMatchPlayer( matchPlayer );
 			}
 		}
 		else
@@ -140,7 +155,8 @@
 				return false;
 			}
 
-			if ( subDetailsPanel != null && subDetailsPanel.GetMatchPlayer() != matchPlayer )
+			PanelMatchSubDetails panel = FindSubDetailsPanel( );
+			if ( panel != null && panel.GetMatchPlayer() != matchPlayer )
 			{
 				return false;
 			}
@@ -148,4 +164,21 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Looks up the sub-details panel on the tooltip's current instance. The tooltip may create
+	/// its instance after Awake or replace it later, so the lookup is repeated rather than done
+	/// once. When no instance exists, the last panel found is kept; Unity reports it as null
+	/// once it has been destroyed.
+	/// </summary>
+	/// <returns>The sub-details panel, or null when none can be found</returns>
+	protected PanelMatchSubDetails FindSubDetailsPanel( )
+	{
+		if ( hasTooltip != null && hasTooltip.m_TooltipInstance != null )
+		{
+			subDetailsPanel = hasTooltip.m_TooltipInstance.GetComponent<PanelMatchSubDetails>( );
+		}
+
+		return subDetailsPanel;
+	}
 }
